A customer who pays an invoice in cash and gives a mobile number gets no SMS at all when the invoice cloud returns no receipt text, even though a receipt link could still be sent. Such customers should get a message with just the receipt link, so they have proof of payment. This means some payments that are silent today will send an SMS. Messages with host text must stay as they are, and payments without a mobile number must still send nothing.

The notify step is guarded by two conditions joined together: `invRes.SMSReceipt` must have content and `requestParameter.MobileNo` must have content. The receipt link, though, does not depend on the host text. It is formatted from `serverUrl` and `messageId`, then optionally shortened. So a blank `SMSReceipt` suppresses a link that could have been built anyway. The link itself should be useful in that case, since the header comment says the cash transaction is stored before the job runs, and `messageId` is probably what the receipt page looks up.

Dropping the `SMSReceipt` half of the condition is necessary but not enough. Both present branches append with `+=` and a leading comma, so an empty text would produce a message that starts with a stray comma. I therefore separate two decisions that are now tangled together: which link to use, and how to join it to the text. The first picks the short URL when the shortener returns something usable and the long one otherwise, exactly as the branches do now. The second puts the comma in only when there is host text to precede it. I considered inventing a sentence for the missing text, but that raises wording and language questions this code has no answer for, while a bare link needs neither.

Take a mobile number that is filled in, a host text of "Paid 50" and a usable short URL. Today the message is "Paid 50", a comma and the short link, and it stays exactly that. With the same number and a null `SMSReceipt`, the condition is false today and nothing is enqueued; afterwards `SMSReceipt` becomes the short link alone and `Notify` is enqueued. If the shortener returns an empty string in that second case, the message is the long receipt URL alone. A text of only spaces is treated like null, so the spaces are discarded instead of being sent ahead of a comma.

I keep writing the result back into `invRes.SMSReceipt`, because the enqueued call passes `invRes` whole and the job can go on taking its text from there without a new argument. One consequence needs checking: `UrlShortenerManager.GetShortUrl` now also runs for payments whose host reply has no text. A blank result is handled, but if it can throw, that would surface on payments that skip it today, just as it already would for those with text. The comments about both inputs being required and about the link always following a comma stop being true, as does the header's wording about the link being appended, so they change too.

Tests should pin down host text with a short link, host text with the long fallback, null and whitespace text yielding exactly the link with no comma, and a blank mobile number enqueuing nothing whether or not the host sends text.

@@ -5,7 +5,8 @@
  * Both directions are kept as JSON in ExternalRequest and ExternalResponse, and a failed reply
  * throws with its error ticket left on the response. Notify is not called inline; Hangfire runs it
  * later as a background job, after the cash transaction has been stored and the receipt link has
- * been appended.
+ * been added to the SMS text. When the invoice cloud sends no receipt text, the link alone is the
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -132,28 +133,28 @@
                 #endregion
 
                 #region Notify
-                // The SMS needs both receipt text from the host and a mobile number on the
-                // request; without either, the payment still succeeds and no message is sent.
-                if (!string.IsNullOrWhiteSpace(invRes.SMSReceipt) && !string.IsNullOrWhiteSpace(requestParameter.MobileNo))
+                // The SMS needs only a mobile number on the request; without one, the payment
+                // still succeeds and no message is sent.
+                if (!string.IsNullOrWhiteSpace(requestParameter.MobileNo))
                 {
                     string serverUrl = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.BraroNiaRoot);
                     string receiptUrl = string.Format(MwServerConstants.ReceiptLongURLFormat, serverUrl, messageId);
-                    // When the shortener returns nothing usable, the long receipt URL is appended
-                    // instead, so one link always follows a comma.
+                    // When the shortener returns nothing usable, the long receipt URL is used
+                    // instead, so the message always carries one link.
                     string shortUrl = UrlShortenerManager.GetShortUrl(receiptUrl);
-                    if (!string.IsNullOrWhiteSpace(shortUrl))
-                    {
-                        string shortReceiptUrl = string.Format(MwServerConstants.ReceiptShortURLFormat, serverUrl, shortUrl);
-                        invRes.SMSReceipt += string.Concat(",", shortReceiptUrl);
-                    }
-                    else
-                    {
-                        invRes.SMSReceipt += string.Concat(",", receiptUrl);
-                    }
+                    string receiptLink = string.IsNullOrWhiteSpace(shortUrl)
+                        ? receiptUrl
+                        : string.Format(MwServerConstants.ReceiptShortURLFormat, serverUrl, shortUrl);
 
-                    // Hangfire captures the arguments at enqueue time, so the job sends the
-                    // receipt text with the link already appended, and an SMS failure there does
-                    // not fail this payment.
+                    // Receipt text from the host is followed by a comma and the link; without
+                    // such text the link alone is the message.
+                    invRes.SMSReceipt = string.IsNullOrWhiteSpace(invRes.SMSReceipt)
+                        ? receiptLink
+                        : string.Concat(invRes.SMSReceipt, ",", receiptLink);
+
+                    // Hangfire captures the arguments at enqueue time, so the job sends the SMS
+                    // text with the link already in it, and an SMS failure there does not fail
+                    // this payment.
                     BackgroundJob.Enqueue(() => Notify(requestParameter, requestMerchant, requestTerminal, invRes, CurrCommunicationLog, bankId));
                 }
                 #endregion
